The gift window decides whether to show its scroll arrows from the full friend list, while friends who already match a sent gift are taken out of the grid afterwards. A player can therefore see a right arrow beside a grid that fits on the board. A rebuild also hides the left arrow without moving the scroll, so the arrows can disagree with the position. The arrows should follow only the friends left to gift, friends already gifted should never get a grid item, and every rebuild should start at the left edge. Which friends are offered must not change.

The grid and the arrows currently answer to two different lists. updateFriends stores everything the presenter returns in _friendsListData and compares that count with _totalItemsOnBoard. Only later, at the end of initFriendsList, do the sendGift entries remove friends, by destroying items already placed in _availableGiftFriends. The stored list never shrinks, so any gifted friend makes the count larger than what the player ends up seeing.

Take the default board size of 8, with ten friends, three of whom have a sendGift entry whose "t" is "7". The present lines compare 10 with 8, hide the left arrow and show the right one. Then three items are destroyed and seven remain, which fit without scrolling. The right arrow stays next to a grid that has nowhere to go, and pressing it probably does nothing more useful than nudge the content.

The scroll callback repeats the mistake, because OnScrollItemChanged tests the same _friendsListData count. In that example it still considers the grid scrollable, so a callback at x equal to 0 turns the right arrow on again. Correcting the comparison in updateFriends alone would leave this second path free to undo the result. Both places have to ask the same question of the same list.

So I want the filter to run first and its result to be the only list the view keeps. With the same ten friends, the stored list then has seven entries, 7 is not greater than 8, and both arrows are hidden. The callback sees the same seven and leaves the arrows alone. With twelve friends and two gifted, ten remain, and the right arrow appears as it does today.

The smaller alternative is to keep the build-then-destroy order and count the survivors afterwards. I don't like it, because Destroy is deferred to the end of the frame: the dictionary still holds the gifted entries, and counting them properly means tracking removals separately. It also keeps creating items only to throw them away in the same call. Filtering up front removes the need for any such bookkeeping.

The matching rule itself has to survive untouched. An entry counts only when it is not null, has both "i" and "t", names a friend in the list, and has "t" equal to "7". I keep those checks in their present order, with a set of friend uids standing in for the dictionary lookup. That matters for odd data: "t" is still converted to text only for an entry whose "i" matches, so an unrelated entry with a strange "t" is no more likely to fail than before.

Two entries for the same friend are harmless. Today the second one asks for the same object to be destroyed again; with the set, the first match takes the uid out and the second no longer finds it. An entry with "t" equal to "3" leaves its friend in place in both versions. The remaining friends come from FindAll over the original list, so they keep their order.

Repeated uids in the friend data deserve a thought. Dictionary Add throws on a duplicate, and that stays true for friends who reach the grid, because FindAll returns both copies when the uid is still giftable. A duplicated friend who has already been gifted is now dropped before Add is reached, so that case stops throwing. I'm content with that, since the friend isn't meant to be shown anyway.

There is a timing difference in when sendGift is read. It is now walked before the old grid is cleared rather than after the new one is filled. The present loop already needs a collection it can enumerate, so this asks nothing new of the data. If reading it did fail, the previous items would still be standing instead of a grid that had been rebuilt but not filtered.

The second disagreement is about position. The comment in updateFriends says each rebuild starts at the left edge, yet nothing there moves _scroll. If the player sits at x of 0.6 when a rebuild happens, the left arrow is hidden while content still lies to the left, and it stays hidden until a scroll callback corrects it. Any leftover velocity from an arrow press also carries into the new grid.

I make the comment true by stopping the movement and setting the horizontal position to 0 before the old items are destroyed. At that point the content still has its laid-out width, so the left edge is well defined. I do this only when there is an earlier grid: on the first build there is nothing to scroll back, and forcing a position on content that has no layout yet could shift it. Only the horizontal component is written, so the vertical one is left alone. How the content then settles as it changes width depends on its pivot in the prefab, which is probably on the left but should be checked.

The arrow logic shrinks once there is a single list. The three branches in updateFriends come down to two outcomes, and the last one can never run, because a count is either above the limit or at or below it. One small helper answers whether the grid holds more than fits, and another sets both buttons. The helper keeps the null test, since a scroll callback may arrive before any list exists. Its thresholds of 0.01 and 1 are unchanged, as is leaving the arrows alone when everything fits.

Several comments stop being true and have to move with the code. The dictionary no longer keeps destroyed entries left behind by the filter, and the null check during clearing no longer exists for their sake. I still keep that check, because an item could be destroyed from outside this view, and skipping it costs nothing. The description at the top of the class must also say that filtering comes first. The public surface is unchanged: a map test casts the window's view to GiftWindowView, and a window test pairs that type with GiftWindow, and both keep working.

A test should pin the boundary using remaining friends rather than total friends. Nine friends with one gifted leaves eight, so both arrows are hidden, where today 9 against 8 shows the right one; nine with none gifted shows the right arrow. It should also check that a gifted friend never has an item under the grid, even before the frame ends, and that calling the scroll callback with x of 0 on a fitting grid does not bring an arrow back. A last case scrolls a long grid, rebuilds it, and expects the position at the left with the left arrow hidden.

@@ -3,9 +3,10 @@
  * friends, with one prefab item per friend created through the container. Start picks the panel
  * from the presenter's login state. When logged out it waits for the friends service to report
  * "friendsUpdated" with true before building the grid; otherwise it builds the grid at once. Each
- * rebuild destroys the previous items, creates new ones and then removes friends matched by the
- * user's sendGift entries. Arrow buttons are shown only when there are more friends than
- * _totalItemsOnBoard, and pressing one pushes the scroll with a velocity.
+ * rebuild first leaves out friends matched by the user's sendGift entries, then scrolls back to the
+ * left edge, destroys the previous items and creates one item per remaining friend. Arrow buttons
+ * are shown only when more friends remain than _totalItemsOnBoard, and pressing one pushes the
+ * scroll with a velocity.
  */
 using System.Collections.Generic;
 using Engine;
@@ -66,12 +67,16 @@
         private float _scrollVelocityByButton = 1500f;
 
         /// <summary>
-        /// Grid items keyed by friend uid; an item removed by the sendGift filter stays here as a
-        /// destroyed object until the next rebuild clears the dictionary.
+        /// Grid items keyed by friend uid, one for each entry of _giftableFriends at the last
+        /// rebuild.
         /// </summary>
         private Dictionary<string, GiftFriendItemView> _availableGiftFriends = new Dictionary<string, GiftFriendItemView>();
 
-        private List<FriendListData> _friendsListData;
+        /// <summary>
+        /// Friends left after the sendGift filter, in the presenter's order; null until the first
+        /// build. The grid and the arrow buttons both follow this list.
+        /// </summary>
+        private List<FriendListData> _giftableFriends;
         private GiftWindowPresenter _presenter;
         private float _maskWidth;
 
@@ -102,15 +107,15 @@
         }
 
         /// <summary>
-        /// Scroll callback: with more friends than fit, the left arrow shows once x exceeds 0.01
-        /// and the right arrow while x is below 1; otherwise both keep their current state.
+        /// Scroll callback: with more giftable friends than fit, the left arrow shows once x
+        /// exceeds 0.01 and the right arrow while x is below 1; otherwise both keep their current
+        /// state.
         /// </summary>
         public void OnScrollItemChanged(Vector2 position)
         {
-            if ((_friendsListData != null) && (_friendsListData.Count > _totalItemsOnBoard))
-            {
-                _leftScrollButton.gameObject.SetActive(position.x > 0.01f);
-                _rightScrollButton.gameObject.SetActive(position.x < 1.0f);
+            if (hasMoreThanFits())
+            {
+                setScrollButtons(position.x > 0.01f, position.x < 1.0f);
             }
         }
 
@@ -194,6 +199,21 @@
         }
 
 
+        /// <summary>
+        /// True when the grid holds more items than the board shows at once; false before the
+        /// first build.
+        /// </summary>
+        private bool hasMoreThanFits()
+        {
+            return (_giftableFriends != null) && (_giftableFriends.Count > _totalItemsOnBoard);
+        }
+
+        private void setScrollButtons(bool showLeft, bool showRight)
+        {
+            _leftScrollButton.gameObject.SetActive(showLeft);
+            _rightScrollButton.gameObject.SetActive(showRight);
+        }
+
         private  void setPanelStatus(bool isFbConnected)
         {
             _connectedFb.gameObject.SetActive(isFbConnected);
@@ -207,31 +227,27 @@
             if (!_presenter.isFbConnected)
                return;
 
-            _friendsListData = _presenter.getFriendsData();
+            // Friends who already got a gift are left out before anything is built, so the grid,
+            // the arrows and the scroll callback all work from the same list.
+            _giftableFriends = getGiftableFriends(_presenter.getFriendsData());
 
             // Each rebuild starts at the left edge: the right arrow appears only when there are
-            // more friends than fit, and the left arrow stays hidden.
-            if (_friendsListData.Count > _totalItemsOnBoard)
-            {
-                _leftScrollButton.gameObject.SetActive(false);
-                _rightScrollButton.gameObject.SetActive(true);
-            }
-            else if (_friendsListData.Count <= _totalItemsOnBoard)
-            {
-                _leftScrollButton.gameObject.SetActive(false);
-                _rightScrollButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                _leftScrollButton.gameObject.SetActive(false);
-                _rightScrollButton.gameObject.SetActive(false);
+            // more giftable friends than fit, and the left arrow stays hidden.
+            setScrollButtons(false, hasMoreThanFits());
+
+            // Scroll back while the old items are still laid out; the first build has nothing to
+            // scroll back from.
+            if (_availableGiftFriends.Count > 0)
+            {
+                _scroll.StopMovement();
+                _scroll.horizontalNormalizedPosition = 0f;
             }
 
             // Items from an earlier call are removed first, so each uid is added only once.
             foreach (var item in _availableGiftFriends.Values)
             {
-                // The null check uses Unity's overloaded equality, so items already destroyed by
-                // the sendGift filter are skipped.
+                // The null check uses Unity's overloaded equality, so an item destroyed from
+                // outside this view is skipped.
                 if (item != null)
                 {
                     Destroy(item.gameObject);
@@ -239,7 +255,7 @@
             }
             _availableGiftFriends.Clear();
 
-            initFriendsList(_friendsListData);
+            initFriendsList(_giftableFriends);
         }
 
         private void initFriendsList(List<FriendListData> friends)
@@ -259,21 +275,35 @@
                 // twice.
                 _availableGiftFriends.Add(friend.id, giftFriend); 
             }
+        }
+
+        /// <summary>
+        /// Returns the friends not matched by the user's sendGift entries, in their given order.
+        /// </summary>
+        private List<FriendListData> getGiftableFriends(List<FriendListData> friends)
+        {
+            var giftableUids = new HashSet<string>();
+            foreach (var friend in friends)
+            {
+                giftableUids.Add(friend.id);
+            }
 
             var sendGift = Game.instance.user.sendGift;
             foreach(var gift in sendGift)
             {
-                // An entry removes a shown friend only when it has both "i" and "t", its "i"
-                // matches a shown uid and its "t" equals "7"; any other entry is ignored.
+                // An entry leaves out a friend only when it has both "i" and "t", its "i"
+                // matches a listed uid and its "t" equals "7"; any other entry is ignored.
                 if(gift != null && 
                     JsonDataAdapter.hasOwnProperty(gift, "i") && 
                     JsonDataAdapter.hasOwnProperty(gift, "t") && 
-                    _availableGiftFriends.ContainsKey(gift["i"].ToString()) && 
+                    giftableUids.Contains(gift["i"].ToString()) && 
                     gift["t"].ToString() == "7")
                 {
-                    Destroy(_availableGiftFriends[gift["i"].ToString()].gameObject);
+                    giftableUids.Remove(gift["i"].ToString());
                 }
             }
+
+            return friends.FindAll(data => giftableUids.Contains(data.id));
         }
     }
 }
